Dashed strokes come out wrong when their dashes carry round or square caps. A custom dash shorter than the cap allowance yields a negative length in the written dash array, patterns with an odd number of entries get uneven gaps, and strokes thinner than 1 unit lose too much of each dash. Strokes with caps should keep the dash lengths and spacing that the style asks for, as far as the caps allow. A negative dash offset should be written as the equivalent non-negative one. A custom pattern with no positive length should draw a continuous line whose flat ends stay flat.

When a stroke has a dash style other than `Solid`, `DrawStroke` works out whether the dashes carry caps, asks `GetDashPattern` for an array, and passes that array and `style.DashOffset` to `WriteDashPattern`. The adjustment for caps is made in `ScaleDashPattern`. It subtracts 1 from the entries that it calls dashes, adds 1 to the entries that it calls gaps, and multiplies everything by the larger of `style.Width` and 1. The idea is sound, because a round or square cap sticks out by half a line width at each end of a dash, so the dash has to shrink and the gap has to grow by the same amount. The fixed value of 1 is where it goes wrong.

The first failure is a short dash. `DashStyle.Custom` takes `style.DashPattern` as it is, so a dash entry can be less than 1. Take a custom pattern of 0.5 and 2, a width of 2 and round caps. The present code computes (0.5 - 1) * 2 = -1 for the dash and (2 + 1) * 2 = 6 for the gap. A PDF dash array may not contain negative numbers, so a reader is free to reject the operator or to draw something arbitrary.

Simply clamping the dash at 0 would make the array legal but would change the spacing. The pair would become 0 and 6, which repeats every 6 units, while the style asks for (0.5 + 2) * 2 = 5. The gap should therefore grow only by what the dash before it really gave up. In the example the dash gives 0.5, the gap becomes 2.5, and the scaled array is 0 and 5. A zero-length dash with round caps shows as a dot one line width across, which is the shortest mark such a stroke can make, and the rhythm stays the one that was requested.

The second failure concerns arrays with an odd number of entries. PDF repeats such an array, and on the second pass dashes and gaps swap roles. An entry that was shortened as a dash is then used as a gap. With a single entry of 3, width 2 and round caps, the present code writes 4, which means a dash of 4 and a gap of 4. Once the caps are drawn, the marks are 6 long and the spaces only 2, although a flat stroke with the same style shows 6 and 6. Writing the pattern out twice before the adjustment gives every entry one fixed role, so 3 becomes 3 and 3, then 2 and 4, and finally 4 and 8 after scaling. With caps that shows as 6 and 6.

The third failure is at thin widths. The scale never falls below 1, so a stroke of width 0.5 keeps its pattern in base units, but its caps add only 0.5 to each dash, not 1. For a pattern of 3 and 1, the present code writes 2 and 2, which shows as marks of 2.5 and spaces of 1.5. The allowance in base units should be the smaller of the width and 1. That gives 2.5 and 1.5 in the array, which shows as 3 and 1. At widths of 1 and above the allowance is still exactly 1.

That last point matters for compatibility. For a width of 2 and a pattern of 3 and 1, both versions give 4 and 4. I keep the adjustment in base units and scale afterwards, instead of subtracting the width from scaled lengths, so the arithmetic for ordinary strokes is the same as before, down to floating-point rounding. Strokes without caps only get the multiplication by the scale, and an odd array without caps does not need to be written twice, so it stays at its present length.

A custom pattern may also hold no positive length, for example two zeros. Today that gives an all-zero array with flat caps, which PDF forbids, and a negative dash with round caps. There is no meaningful dashing to draw, so I treat it as a continuous line and write the empty array. I prefer writing the empty array to skipping the operator, because an empty custom pattern already leads to one today and the operator also states the dash setting explicitly.

The continuous case has a consequence for the caps. When the line caps are flat, `DrawStroke` may switch to the dash cap, which can be round. On a continuous line that would round the two ends of the line itself, although the style asks for flat ends. So the pattern has to be known before the dash cap is chosen, and the dash cap is written only if there are segments. This also changes a custom pattern that is already empty: with a round dash cap its ends are round now and become flat. An unsupported dash style still throws the same `InvalidOperationException`, only slightly earlier, before the dash cap is written.

The offset is the remaining weak point. `style.DashOffset` goes out unchanged, and the phase in PDF is a distance into the pattern, so a negative value has no dependable meaning there. An equivalent non-negative phase always exists, namely the offset plus enough full periods. With an array of 6 and 2 and an offset of -3, the phase becomes 5. If the array has an odd number of entries, the true period is twice the sum, since the roles swap after one pass. A single segment of 3 with an offset of -1 must give 5, which lies in the gap, and not 2, which lies in the dash. An offset of exactly minus one period should give plain 0, not a negative zero that might be formatted with a sign.

Offsets that are zero or positive stay as they are. I notice that the offset is not multiplied by the width while the pattern is, but I cannot tell from this code which unit callers intend, so I leave that alone. I also do not shift the phase by half a cap. Capped dashes begin half a line width earlier than flat ones, and that is so today as well; changing it would move every capped dashed stroke.

For structure, I want the array and the phase to be computed together, because the phase depends on the final segments. A small private `DashLayout` holds both and makes its own copy of the pattern. `GetDashPattern` then only selects the base or custom array and no longer needs to know about caps. The guarantee that the shared static arrays and the style's own array are never altered moves to the place where the copy is made. All the types and methods that are added or get a new signature are private, and `CanvasRenderer` only calls `DrawStroke` with the path's stroke, so no caller has to change.

I keep `StringUtil.aiae` as the test for which entries are gaps. It probably holds for odd indices, since the present branch names those values `gap` and the first entry of a PDF dash array is a dash. The new adjustment relies on a dash coming before its gap, so that is worth confirming. Some limits remain: if a very short dash is followed by a very short gap, the caps overlap and the line looks solid, which no dash array can avoid. A custom pattern that mixes negative and positive lengths is a mistake in the style, and I do not try to repair it.

Tests should pin down the written arrays and phases. With round caps, 0.5 and 2 at width 2 should give 0 and 5, a single 3 at width 2 should give 4 and 8, and 3 and 1 at width 0.5 should give 2.5 and 1.5. The same 3 and 1 at width 2 should still give 4 and 4 with caps and 6 and 2 without. For the phase, the cases are -3 on 6 and 2, -1 on a single 3, an exact negative period and an unchanged positive offset. One more test should draw an all-zero custom pattern with flat line caps and a round dash cap, check that the dash array is empty and the cap stays flat, and confirm that the style's own array still holds its original values.

@@ -3,7 +3,8 @@
  * join, miter limit and dash pattern), solid or pattern colors for fill or stroke, and image
  * placement through form or image resources. Patterns, forms and images are obtained from the
  * shared resource registry, and the content receives only references to them. Dash patterns start
- * from base arrays in units of line width, are copied, and are then scaled per stroke.
+ * from base arrays in units of line width, are copied, are adjusted for the length that round and
+ * square caps add to each dash, and are then scaled per stroke.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The base patterns list alternating segment lengths. They are never modified, because
-    /// GetDashPattern scales a clone of them.
+    /// DashLayout adjusts and scales a copy of them.
     /// </summary>
     private static readonly float[] SolidPattern = new float[0];
     private static readonly float[] DashPattern = new float[]
@@ -55,6 +56,48 @@
                                                   1f, 
                                                   1f
                                               };
+
+    /// <summary>
+    /// The dash array and phase of one stroke, in the units in which they are written to the
+    /// content. The segments are a separate copy, so neither the shared base patterns nor the
+    /// custom pattern of a style is altered.
+    /// </summary>
+    private sealed class DashLayout
+    {
+        internal readonly float[] Segments;
+        internal readonly float Phase;
+
+        private DashLayout(float[] segments, float phase)
+        {
+            this.Segments = segments;
+            this.Phase = phase;
+        }
+
+        internal static DashLayout Create(float[] pattern, StrokeStyle style, bool cappedDashes)
+        {
+            float[] segments;
+            if (cappedDashes)
+            {
+                // Caps lengthen a dash by one line width in all. In base units that is 1, except
+                // for widths under 1, where the base unit stays 1 and the caps add only the width.
+                segments = CopyToEvenLength(pattern);
+                CompensateCaps(segments, Math.Min(style.Width, 1f));
+            }
+            else
+            {
+                segments = (float[])pattern.Clone();
+            }
+
+            // The scale never drops below 1, so widths under 1 still use the base units.
+            float scale = Math.Max(style.Width, 1f);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] *= scale;
+            }
+
+            return new DashLayout(segments, GetDashPhase(segments, style.DashOffset));
+        }
+    }
 
     internal void DrawStroke(StrokeStyle style)
     {
@@ -74,17 +117,20 @@
 
         if (style.DashStyle != DashStyle.Solid)
         {
-            // When both caps are flat, the dash cap may still select round cap code 1. The pattern
-            // is then adjusted whenever the effective cap code is non-zero.
+            // When both caps are flat, the dash cap may still select round cap code 1. An empty
+            // pattern draws a continuous line, and the dash cap must not reach its flat ends.
+            float[] pattern = GetDashPattern(style);
             int dashCapCode = 0;
-            if (capCode == 0)
+            if (capCode == 0 && pattern.Length > 0)
             {
                 dashCapCode = GetDashCapCode(style);
                 this.context.GetFillHelper().qry(dashCapCode, this.content);
             }
 
-            float[] pattern = GetDashPattern(style, capCode != 0 || dashCapCode != 0);
-            WriteDashPattern(pattern, style.DashOffset, this.content);
+            // The segments are adjusted whenever the effective cap code is non-zero.
+            bool cappedDashes = capCode != 0 || dashCapCode != 0;
+            DashLayout layout = DashLayout.Create(pattern, style, cappedDashes);
+            WriteDashPattern(layout.Segments, layout.Phase, this.content);
         }
     }
 
@@ -213,7 +259,22 @@
         return 0;
     }
 
-    private static float[] GetDashPattern(StrokeStyle style, bool roundedCaps)
+    private static float[] GetCustomPattern(float[] pattern)
+    {
+        // A dash array must not consist of zeros only. A custom pattern without any positive
+        // length therefore falls back to the empty pattern, which draws a continuous line.
+        foreach (float length in pattern)
+        {
+            if (length > 0f)
+            {
+                return pattern;
+            }
+        }
+
+        return SolidPattern;
+    }
+
+    private static float[] GetDashPattern(StrokeStyle style)
     {
         DashStyle dashStyle = style.DashStyle;
         float[] pattern;
@@ -235,47 +296,79 @@
                 pattern = DashDotDotPattern;
                 break;
             case DashStyle.Custom:
-                pattern = style.DashPattern;
+                pattern = GetCustomPattern(style.DashPattern);
                 break;
             default:
                 throw new InvalidOperationException(StringTable.DecodeString(2109498830));
         }
 
-        // The clone keeps scaling from altering the shared static arrays or the style's own custom
-        // pattern.
-        float[] result = (float[])pattern.Clone();
-        ScaleDashPattern(style, result, roundedCaps);
+        // This is a shared static array or the style's own custom pattern, so it must be copied
+        // before any entry is changed.
+        return pattern;
+    }
+
+    private static float[] CopyToEvenLength(float[] pattern)
+    {
+        if (pattern.Length % 2 == 0)
+        {
+            return (float[])pattern.Clone();
+        }
+
+        // An odd pattern swaps dashes and gaps each time it repeats. Writing it out twice gives
+        // every entry a single role, so that it can be adjusted as either a dash or a gap.
+        float[] result = new float[pattern.Length * 2];
+        pattern.CopyTo(result, 0);
+        pattern.CopyTo(result, pattern.Length);
         return result;
     }
 
-    private static void ScaleDashPattern(StrokeStyle style, float[] pattern, bool roundedCaps)
-    {
-        // The scale never drops below 1, so widths under 1 still use the base units. With
-        // roundedCaps set, entries where aiae(i) holds get 1 added and the others get 1
-        // subtracted, and both are then multiplied by the scale. At width 2, an entry of 3 in the
-        // subtracting branch becomes 4, and an entry of 1 in the adding branch also becomes 4.
-        float scale = Math.Max(style.Width, 1f);
-        for (int i = 0; i < pattern.Length; i++)
+    private static float GetDashPhase(float[] segments, float offset)
+    {
+        if (offset >= 0f)
+        {
+            return offset;
+        }
+
+        float period = 0f;
+        foreach (float segment in segments)
+        {
+            period += segment;
+        }
+
+        // With an odd number of segments, the pattern only starts over after two passes.
+        if (segments.Length % 2 != 0)
+        {
+            period *= 2f;
+        }
+
+        if (period <= 0f)
+        {
+            return 0f;
+        }
+
+        // A negative offset is moved forward by whole periods. For segments of 6 and 2, an offset
+        // of -3 gives 5, and an offset of -8 gives 0.
+        float phase = offset % period;
+        return phase < 0f ? phase + period : 0f;
+    }
+
+    private static void CompensateCaps(float[] segments, float overhang)
+    {
+        // Entries where aiae(i) holds are gaps. Each dash gives up the overhang of its caps, but
+        // never more than its own length, and the gap after it grows by the same amount, so the
+        // period of the pattern is kept. With an overhang of 1, the pair 3 and 1 becomes 2 and 2,
+        // and the pair 0.5 and 2 becomes 0 and 2.5.
+        float taken = 0f;
+        for (int i = 0; i < segments.Length; i++)
         {
             if (StringUtil.aiae((long)i))
             {
-                float gap = pattern[i];
-                if (roundedCaps)
-                {
-                    gap += 1f;
-                }
-
-                pattern[i] = gap * scale;
+                segments[i] += taken;
             }
             else
             {
-                float dash = pattern[i];
-                if (roundedCaps)
-                {
-                    dash -= 1f;
-                }
-
-                pattern[i] = dash * scale;
+                taken = Math.Min(segments[i], overhang);
+                segments[i] -= taken;
             }
         }
     }
